Rolling back the IIS provider consolidation does not bring an installation back to where it was. Services that ran on IIS60, IIS70 or IIS80 stay on IIS100, the default properties of those providers are gone, and customised provider rows and ColdFusion paths come back as stock values. An operator who has to back out must rebuild that by hand.

A rollback should restore the service assignments, provider rows and default properties as they stood before the upgrade. Databases already upgraded must still roll back as they do now. Quota values on hosting plans and packages are out of scope.

The header of this migration is candid about the gap: Down reinserts the three provider rows, restores the IIS100 type and reseeds its CF properties, while services stay on IIS100 and other deleted properties are not recreated. So Down gives back a plausible catalogue of providers, but not the state the installation was in. I want it to give back the recorded state wherever that is possible.

The cause is that Up destroys information nothing else keeps. Once a service's ProviderID has been set to IdIIS100, a service that came from IIS70 looks exactly like one that was always on IIS100. No rule in Down can tell them apart afterwards. The same goes for the default properties of the retired providers: once deleted, their values cannot be derived from anything that remains.

Take a service with ServiceID 12 on provider 101, which is IIS70. Up sets its ProviderID to 108. With the present lines, Down recreates provider 101 and leaves service 12 on 108, so the restored row has nobody using it. With the new lines, Up first stores the pair 12 and 101, and Down sets the service back to 101 as long as it is still on 108.

The second example concerns IIS100 itself. Suppose its ColdFusionPath is D:\CF\jrun.dll before the upgrade. Up deletes that property, and the present Down finds it missing and writes C:\ColdFusion9\runtime\lib\wsconfig\jrun_iis6.dll, which is the stock path and not the operator's. With the recorded value available, Down inserts D:\CF\jrun.dll instead.

One alternative is to hardcode more in Down, in the way it already hardcodes provider rows and CF paths. That works for catalogue data that is the same everywhere, but service assignments and edited properties differ per installation, so constants cannot express them. Another is to move every IIS100 service back to one retired provider by guesswork, which would be worse than leaving them alone. Recording the facts before they are lost is the only approach that gives the right answer.

I record them in three ordinary tables, one each for providers, default properties and services. They have to be real tables because Up and Down can run months apart on different connections. SELECT INTO takes column types from the source tables, so I do not have to restate lengths this file never mentions. Each name starts with Migration4744, so anyone browsing the schema can see where a table comes from. An operator will notice three extra tables after the upgrade, and they remain until a rollback removes them.

Placement matters. The snapshots have to be the first thing Up does, ahead of the update that points ProviderType at the new implementation. Taken any later, they would hold the redirected type, and the comment on the ID constants says there is an HSTS step as well, which probably touches the retired providers' properties. Recording first makes the order of the remaining steps irrelevant to what the snapshots hold.

I create each snapshot only if it is absent, and do not drop and rebuild it. The migration runner probably wraps each migration in a transaction, in which case a failed Up leaves nothing behind. If it is run without one and fails halfway, a second attempt would otherwise miss services already moved to 108 and overwrite the only good copy. Down drops the tables at the end, so a later Up after a rollback starts with fresh ones.

A database upgraded before this change has no snapshots, and its Down must keep working. Every read of a snapshot therefore sits behind an OBJECT_ID check, and SQL Server defers resolving a missing table until the statement actually runs, so the guarded statements are harmless there. For providers I leave the hardcoded insert and the IIS100 update in place and lay the recorded values over them. Without a snapshot the result is exactly what those two statements produce today.

The overlay is split in two because Up treats the rows differently. On IIS100 it changes only ProviderType and EditorControl, so those are the only columns I put back on that row; a DisplayName edited there since the upgrade should survive. The retired rows are deleted entirely, so for them GroupID, DisplayName and DisableAutoDiscovery come back too. An administrator who had set DisableAutoDiscovery on IIS70 gets that setting back and not the NULL of the stock row.

The stock CF seeding needs a condition of its own. If a snapshot exists and IIS100 had no CFScriptsDirectory before the upgrade, the existing NOT EXISTS test would still add C:\Inetpub\wwwroot\CFIDE, inventing a property that was never there. I run the seeding only when there is no property snapshot. The restore insert keeps a NOT EXISTS test too, so a property someone has added by hand since the upgrade wins over the recorded one and the insert does not collide with it.

Services are restored only where they are still on IdIIS100. If an administrator has since moved one to some other provider, that is a deliberate later choice and Down should not undo it. A service deleted in the meantime simply finds no match in the join, and one created after the upgrade is not in the snapshot and stays on 108. This step comes after the provider rows are back, since a ProviderID of 101 has to exist before a service can refer to it. The key column of Services is not used by the present statements around the move; I take it to be ServiceID, in line with ProviderID and QuotaID, and that still has to be checked against the schema.

The list of three CF property names is now needed both when recording and when deleting. If those two drift apart, a property could be deleted without being recorded, so I put the names in one constant that both statements use. The comments that say services stay on IIS100 and that retired providers get no properties back become untrue for a recorded database, so the header and the seeding comment are reworded to separate the two cases.

A test should seed one service on each of 2, 101, 105 and 108, an edited ColdFusionPath on 108, one custom property on 101 and a non-default DisableAutoDiscovery, run Up and then Down, and compare Services, Providers and ServiceDefaultProperties with the starting rows. It should also check that the snapshot tables are gone afterwards, that a service moved off 108 in between is left alone, and that IIS100 does not gain a CF property it lacked. One more case should drop the three tables between Up and Down and expect the stock provider rows and CF paths, with services remaining on 108.

@@ -3,9 +3,11 @@
  * all four at one IIs10 implementation, moves services onto IdIIS100, and deletes the retired rows
  * together with their default properties. It also drops three CF properties from IIS100 and
  * removes the QuotaIdColdFusion and QuotaIdCFVirtualDir quotas, deleting dependent rows before the
- * rows they refer to. Down reinserts the three provider rows and two quotas, restores the IIS100
- * type and reseeds its CF properties; services stay on IIS100 and other deleted properties are not
- * recreated.
+ * rows they refer to. Before any of that, Up records the affected provider rows, default properties
+ * and service assignments in three snapshot tables. Down reinserts the three provider rows and two
+ * quotas, puts the recorded values back and drops the snapshots. Without snapshots, as in a database
+ * upgraded before they were introduced, Down falls back to stock provider rows and CF properties
+ * and leaves services on IIS100. Deleted PackageQuotas and HostingPlanQuotas rows are not recreated.
  */
 using FluentMigrator;
 
@@ -21,7 +23,8 @@
     private const string NewProviderType = "TalleRex.Core.Providers.Web.IIs.IIs10, TalleRex.Core.Providers.Web.IIs";
     /// <summary>
     /// These IDs must belong to the rows named IIS60, IIS70, IIS80 and IIS100, because the type,
-    /// editor and HSTS steps select by ProviderName while the moves and deletes use these IDs.
+    /// editor and HSTS steps select by ProviderName while the snapshots, moves and deletes use
+    /// these IDs.
     /// </summary>
     private const int IdIIS60 = 2;
     private const int IdIIS70 = 101;
@@ -29,9 +32,49 @@
     private const int IdIIS100 = 108;
     private const int QuotaIdColdFusion = 94;
     private const int QuotaIdCFVirtualDir = 96;
+    /// <summary>
+    /// The IIS100 properties that Up deletes, as a list for a SQL IN clause. The snapshot and the
+    /// delete share it, so nothing is deleted without having been recorded.
+    /// </summary>
+    private const string CFPropertyNames = "N'ColdFusionPath', N'CFScriptsDirectory', N'CFFlashRemotingDirectory'";
+    /// <summary>
+    /// Tables that carry the state from before Up over to Down. They stay in the database until
+    /// Down drops them.
+    /// </summary>
+    private const string ProviderSnapshot = "[dbo].[Migration4744_Providers]";
+    private const string PropertySnapshot = "[dbo].[Migration4744_ServiceDefaultProperties]";
+    private const string ServiceSnapshot = "[dbo].[Migration4744_Services]";
 
     public override void Up()
     {
+        // Records what the steps below overwrite or delete, so that Down can put it back. This has
+        // to come first. A snapshot that already exists is kept, because a second run over
+        // half-migrated data would record the wrong state.
+        this.Execute.Sql(
+            $@"
+IF OBJECT_ID(N'{ProviderSnapshot}', N'U') IS NULL
+    SELECT [ProviderID], [GroupID], [DisplayName], [ProviderType], [EditorControl], [DisableAutoDiscovery]
+    INTO {ProviderSnapshot}
+    FROM [dbo].[Providers]
+    WHERE [ProviderID] IN ({IdIIS60}, {IdIIS70}, {IdIIS80}, {IdIIS100});");
+
+        this.Execute.Sql(
+            $@"
+IF OBJECT_ID(N'{PropertySnapshot}', N'U') IS NULL
+    SELECT [ProviderID], [PropertyName], [PropertyValue]
+    INTO {PropertySnapshot}
+    FROM [dbo].[ServiceDefaultProperties]
+    WHERE [ProviderID] IN ({IdIIS60}, {IdIIS70}, {IdIIS80})
+       OR ([ProviderID] = {IdIIS100} AND [PropertyName] IN ({CFPropertyNames}));");
+
+        this.Execute.Sql(
+            $@"
+IF OBJECT_ID(N'{ServiceSnapshot}', N'U') IS NULL
+    SELECT [ServiceID], [ProviderID]
+    INTO {ServiceSnapshot}
+    FROM [dbo].[Services]
+    WHERE [ProviderID] IN ({IdIIS60}, {IdIIS70}, {IdIIS80});");
+
         this.Execute.Sql(@"UPDATE [dbo].[Providers]
 SET [ProviderType] = N'" + NewProviderType + @"'
 WHERE [ProviderName] IN (N'IIS60', N'IIS70', N'IIS80', N'IIS100');");
@@ -83,7 +126,7 @@
 ");
 
         // Moves services before the provider rows are deleted below, so no service still points at
-        // a removed ProviderID.
+        // a removed ProviderID. The previous ProviderID of each one is kept in ServiceSnapshot.
         this.Execute.Sql(
             $@"UPDATE [dbo].[Services]
 SET [ProviderID] = {IdIIS100}
@@ -96,7 +139,7 @@
         this.Execute.Sql(
             $@"DELETE FROM [dbo].[ServiceDefaultProperties]
 WHERE [ProviderID] = {IdIIS100}
-  AND [PropertyName] IN (N'ColdFusionPath', N'CFScriptsDirectory', N'CFFlashRemotingDirectory');");
+  AND [PropertyName] IN ({CFPropertyNames});");
 
         this.Execute.Sql(
             $@"DELETE FROM [dbo].[Providers]
@@ -120,7 +163,8 @@
     public override void Down()
     {
         // Inserts the provider rows with explicit IDs and no existence check, unlike the quota and
-        // property steps below, so it runs cleanly only when those IDs are absent.
+        // property steps below, so it runs cleanly only when those IDs are absent. These are the
+        // stock values; recorded ones replace them further down.
         this.Execute.Sql(
             $@"
 INSERT INTO [dbo].[Providers] ([ProviderID], [GroupID], [ProviderName], [DisplayName], [ProviderType], [EditorControl], [DisableAutoDiscovery])
@@ -135,6 +179,27 @@
     [EditorControl] = N'IIS10'
 WHERE [ProviderID] = {IdIIS100};");
 
+        // Lays the recorded values over the stock ones. Up changes only the type and editor of
+        // IIS100, so the other columns are put back on the retired rows alone.
+        this.Execute.Sql(
+            $@"
+IF OBJECT_ID(N'{ProviderSnapshot}', N'U') IS NOT NULL
+BEGIN
+    UPDATE p
+    SET p.[ProviderType] = snap.[ProviderType],
+        p.[EditorControl] = snap.[EditorControl]
+    FROM [dbo].[Providers] p
+    INNER JOIN {ProviderSnapshot} snap ON snap.[ProviderID] = p.[ProviderID];
+
+    UPDATE p
+    SET p.[GroupID] = snap.[GroupID],
+        p.[DisplayName] = snap.[DisplayName],
+        p.[DisableAutoDiscovery] = snap.[DisableAutoDiscovery]
+    FROM [dbo].[Providers] p
+    INNER JOIN {ProviderSnapshot} snap ON snap.[ProviderID] = p.[ProviderID]
+    WHERE p.[ProviderID] IN ({IdIIS60}, {IdIIS70}, {IdIIS80});
+END");
+
         // The IF NOT EXISTS guards let Down run even when the quota rows are still present.
         this.Execute.Sql(
             $@"
@@ -146,10 +211,23 @@
     INSERT [dbo].[Quotas] ([QuotaID],[GroupID],[QuotaOrder],[QuotaName],[QuotaDescription],[QuotaTypeID],[ServiceQuota],[ItemTypeID],[HideQuota])
     VALUES ({QuotaIdCFVirtualDir}, 2, 18, N'Web.CFVirtualDirectories', N'ColdFusion Virtual Directories', 1, 0, NULL, NULL);");
 
-        // Re-adds the three CF defaults for IdIIS100 only where that provider lacks them; the
-        // retired providers get no default properties back.
-        this.Execute.Sql(
-            $@"
+        // Puts back the recorded default properties of the retired providers and the recorded CF
+        // properties of IIS100. A property that exists by now is left as it is.
+        this.Execute.Sql(
+            $@"
+IF OBJECT_ID(N'{PropertySnapshot}', N'U') IS NOT NULL
+    INSERT [dbo].[ServiceDefaultProperties] ([ProviderID], [PropertyName], [PropertyValue])
+    SELECT snap.[ProviderID], snap.[PropertyName], snap.[PropertyValue]
+    FROM {PropertySnapshot} snap
+    WHERE NOT EXISTS (
+        SELECT NULL FROM [dbo].[ServiceDefaultProperties] sdp
+        WHERE sdp.ProviderID = snap.ProviderID AND sdp.PropertyName = snap.PropertyName);");
+
+        // Without a snapshot, re-adds the three stock CF defaults for IdIIS100 where that provider
+        // lacks them; the retired providers then get no default properties back.
+        this.Execute.Sql(
+            $@"
+IF OBJECT_ID(N'{PropertySnapshot}', N'U') IS NULL
 INSERT [dbo].[ServiceDefaultProperties] ([ProviderID],[PropertyName],[PropertyValue])
 SELECT {IdIIS100}, x.PropertyName, x.PropertyValue
 FROM (VALUES
@@ -160,5 +238,23 @@
 WHERE NOT EXISTS (
     SELECT NULL FROM [dbo].[ServiceDefaultProperties] sdp
     WHERE sdp.ProviderID = {IdIIS100} AND sdp.PropertyName = x.PropertyName);");
+
+        // Returns services to their recorded provider, now that its row exists again. A service
+        // that has left IIS100 since the upgrade was moved on purpose and stays where it is.
+        this.Execute.Sql(
+            $@"
+IF OBJECT_ID(N'{ServiceSnapshot}', N'U') IS NOT NULL
+    UPDATE s
+    SET s.[ProviderID] = snap.[ProviderID]
+    FROM [dbo].[Services] s
+    INNER JOIN {ServiceSnapshot} snap ON snap.[ServiceID] = s.[ServiceID]
+    WHERE s.[ProviderID] = {IdIIS100};");
+
+        // Drops the snapshots last, so that a later Up records the state afresh.
+        this.Execute.Sql(
+            $@"
+IF OBJECT_ID(N'{ServiceSnapshot}', N'U') IS NOT NULL DROP TABLE {ServiceSnapshot};
+IF OBJECT_ID(N'{PropertySnapshot}', N'U') IS NOT NULL DROP TABLE {PropertySnapshot};
+IF OBJECT_ID(N'{ProviderSnapshot}', N'U') IS NOT NULL DROP TABLE {ProviderSnapshot};");
     }
 }
